A survey page can hold only one question today. Everything after the question line and its control marker is taken as an answer, so related questions must be spread over separate pages, each with its own title and contents entry. Authors should be able to put several questions under one title, separated by a line that begins with seven plus signs (+++++++), each with its own control marker and answers. The page is still saved and listed once. Stray dividers must not create empty questions. Sections without such a line must produce the same pages as before.

The limit sits in how CommitSection is built. It walks one section with a single set of locals: h1 for the title, h2 for the question text, dest for the chosen control and a few string lists for the answers. Once h1 and h2 are filled, no later line can become a second question, because there is only one h2 to fill and nothing ever resets it. The rendering then writes one headline paragraph, and the same method saves the page straight afterwards.

The only way to ask two things is therefore to start a new section, and a section is also a page: it gets its own file named from h1, its own TocFile entry and its own place in GeneratedFiles. Three short questions about one subject turn into three pages and three contents entries. The source format ties two ideas together that an author would want apart.

I need a separator inside a section. The format already splits pages at a line beginning with seven dashes, so a line beginning with seven plus signs reads as its smaller sibling and is easy to see in plain text. A word such as "Question:" would be a worse choice, since an existing answer could quite naturally begin that way. A row of seven plus signs is very unlikely as a title, question or answer, though a survey that does contain one changes meaning, and that is the one compatibility cost I accept.

There are two obvious ways to organise the code. One keeps the single walk and, on reaching a divider, renders what has been collected and resets every local. That works, but it needs each of those locals cleared correctly, and a forgotten matrix header list would leak the columns of one question into the next. The other cuts the section into parts first and runs the existing reading and rendering once per part, with fresh locals each time. I prefer the second, because independence between questions then comes from scope and not from careful resetting.

So CommitSection keeps the page-level work: find the title, cut the rest at the dividers, create the flow document, and save and list the page. The question-level work moves to AppendQuestion, which starts with h2 and dest at null and new string lists. How a question is read does not need to change, as it already handles exactly one question. The title is handed along as well, because the rendering that stays in that method probably still wants it in one of its cases.

Take a section with the lines "Feedback", "How was it?", "Radio:", "Good", "Poor", "+++++++", "Would you return?", "Checkbox:", "Yes". At present this is one radio question with six answers, among them the plus signs, the second question and its marker. With the new code h1 is "Feedback" and there are two parts. The first holds "How was it?", "Radio:", "Good" and "Poor"; the second holds "Would you return?", "Checkbox:" and "Yes". One page named after "Feedback" comes out, with a radio question followed by a checkbox question.

Stray dividers need a rule, and I want it to be simple. A part stays empty until a line with content reaches it, so blank lines in front of a question are dropped. A divider opens a new part only if the current one has something in it. That makes doubled dividers harmless, and also a divider directly under the title or even above it. A divider at the very end does leave an empty part, which is taken off before anything is rendered.

Dropping those leading blanks is safe for matrix questions. The blank line that matters there is the one after some entries, which turns them into column headers, and by then the part already has its question text, so every later blank is kept. For "Speed and price", "Matrix:Radio", "Good", "Poor", "", "Speed", "Price" the part carries all seven lines, and Good and Poor still become the columns.

A section with only a title deserves a deliberate look. Today h2 is null there and goes to question.Value, which throws an ArgumentNullException. I do not want to alter that in passing, so the trailing empty part is discarded only when there is more than one. A lone title still gives one empty part, h2 still stays null, and the same assignment still throws before anything is saved. Whether such a section should be accepted is a separate question.

The headline paragraph is the subtle part. It comes from topicRoot.AcquireElement("Paragraph"), and the name suggests that the call may return an element that already exists. If it does, asking again for the second question would overwrite the text of the first. I therefore acquire only once per page and build each later headline as a new XElement with the same Name, appended to topicRoot. Copying the Name carries the XML namespace along, so I need not assume which one the helper uses, and appending at the end puts the paragraph after the earlier answers.

Radio buttons raise the other interaction between questions. GroupName is null at present, which is fine while a page has a single question. In WPF, buttons without a group name are grouped by their parent, so how two unnamed sets behave depends on how ControlListFactory nests them. I keep null for the first question, so pages with one question come out unchanged, and pass "Question2", "Question3" and so on for the later ones. A choice in one of those then cannot clear a choice in another question on the page.

Two related points still have to be checked. MatrixFactory is given no group name, so if it names its radio groups by row number, two radio matrices on one page could interfere with each other. And WPF applies group names within one visual root, so two survey pages displayed together in the same window might share "Question2". Neither can affect a page with a single question, and the second is probably rare if pages are read one at a time.

The publishing step moves up to CommitSection and runs after the last question. File name, extension, title, TocFile entry and GeneratedFiles entry are formed as they are now, once per section however many questions it holds. The flow document is created only once a title is found, so a section of nothing but blank lines still returns early, and one consisting only of dividers now does the same.

Tests should pin down the old behaviour first: a section without a divider gives the same document, with a null group name. Then the two-question sample above should give one saved page, two headline paragraphs in source order and one contents entry. Doubled, leading and trailing dividers should give the same page as the clean source. Last, a matrix question followed by a second matrix with different columns should show that headers do not carry over.

@@ -1,8 +1,10 @@
 /*
  * Turns a plain text survey description into survey pages. Parse splits the source into sections
  * at lines that begin with seven dashes and hands each section to CommitSection. CommitSection
- * reads a title line, a question line, an optional control marker and the answer lines, builds a
- * XAML flow document from them and saves it in ContentFolder. Each saved page is added to TocFile
+ * reads a title line and one or more questions, separated by lines that begin with seven plus
+ * signs. AppendQuestion reads a question line, an optional control marker and the answer lines of
+ * one question and adds them to the XAML flow document of the page. CommitSection then saves the
+ * document in ContentFolder. Each saved page is added to TocFile
  * and to GeneratedFiles.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class SurveyGenerator : ImporterBase
     {
+        // A line that begins with this separates two questions on the same page, the way a line of
+        // dashes separates two pages.
+        const string QuestionDivider = "+++++++";
+
         public SurveyGenerator(UIElement owner)
             : base(owner)
         {
@@ -53,29 +59,100 @@
         }
 
         /// <summary>
-        /// The first line with content becomes h1, used as page title and file name, and the second
-        /// becomes h2, the question text; a marker line may follow to choose the control, and the
-        /// remaining lines are the answers.
+        /// The first line with content becomes h1, used as page title and file name. The lines after
+        /// it are split at the question dividers, and each part adds one question to the page, which
+        /// is saved and listed once.
         /// </summary>
         void CommitSection(List<TextFileLine> section)
         {
             string h1 = null;
+            List<List<TextFileLine>> parts = new List<List<TextFileLine>>();
+            List<TextFileLine> part = new List<TextFileLine>();
+            parts.Add(part);
+
+            foreach (TextFileLine line in section)
+            {
+                if (line.Source.StartsWith(QuestionDivider))
+                {
+                    // An empty part has no question to close, so doubled dividers and a divider
+                    // next to the title do not open another one.
+                    if (part.Count > 0)
+                    {
+                        part = new List<TextFileLine>();
+                        parts.Add(part);
+                    }
+                }
+                else if (h1 == null)
+                {
+                    if (!line.Source.IsNull()) h1 = line.Source;
+                }
+                else if (part.Count > 0 || !line.Source.IsNull())
+                {
+                    // Blank lines above the question text are dropped, so a part has lines only
+                    // if it has a question. Later blank lines are kept for the matrix headers.
+                    part.Add(line);
+                }
+            }
+
+            // A section with nothing but blank lines and dividers produces no page.
+            if (h1 == null) return;
+
+            // A divider at the end of the section leaves an empty part behind.
+            if (parts.Count > 1 && part.Count == 0) parts.RemoveAt(parts.Count - 1);
+
+            XamlPageFile topicFile = new XamlPageFile();
+            XElement topicRoot = topicFile.AcquireFlowDocument();
+
+            XElement question = null;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string groupName = null;
+                if (i == 0)
+                {
+                    question = topicRoot.AcquireElement("Paragraph");
+                }
+                else
+                {
+                    // Acquiring again could hand back the paragraph of an earlier question, so each
+                    // later question gets a new element of the same name at the end of the page.
+                    question = new XElement(question.Name);
+                    topicRoot.Add(question);
+                    // The name keeps the radio buttons of this question apart from the others.
+                    groupName = "Question" + (i + 1);
+                }
+                AppendQuestion(topicRoot, question, h1, parts[i], groupName);
+            }
+
+            // write the page and publish it
+            Url topicUrl = ContentFolder.AddFile(h1.ToFileName(), FileExtensions.RalrarexTopic.DefaultExtension).ToUrl();
+            // The page is saved under ContentFolder with a file name made from h1, then listed
+            // in the table of contents and in GeneratedFiles.
+            topicUrl.Title = h1;
+            topicFile.Save(topicUrl);
+            TocFile.AddEntry(topicUrl);
+            GeneratedFiles.Add(topicUrl);
+        }
+
+        /// <summary>
+        /// Adds one question to the page. The first line with content becomes h2, the question text,
+        /// which is written to the given paragraph; a marker line may follow to choose the control,
+        /// and the remaining lines are the answers.
+        /// </summary>
+        void AppendQuestion(XElement topicRoot, XElement question, string h1, List<TextFileLine> lines, string groupName)
+        {
             string h2 = null;
             Type dest = null;
-
-            XamlPageFile topicFile = new XamlPageFile();
-            XElement topicRoot = topicFile.AcquireFlowDocument();
 
             StringList qMatrixHeaders = new StringList();
             StringList questions = new StringList();
             StringList qRemains = new StringList();
             MatrixControlType controlType = MatrixControlType.RadioButton;
 
-            foreach (TextFileLine line in section)
+            foreach (TextFileLine line in lines)
             {
                 if (line.Source.IsNull())
                 {
-                    // In a matrix section the first blank line after some entries turns them into
+                    // In a matrix question the first blank line after some entries turns them into
                     // column headers, and later lines become the row questions: "Matrix:Radio",
                     // "Good", "Poor", "", "Speed", "Price" gives columns Good and Poor and rows
                     // Speed and Price.
@@ -85,10 +162,6 @@
                         questions.Clear();
                     }
                 }
-                else if (h1 == null)
-                {
-                    h1 = line.Source;
-                }
                 else if (h2 == null)
                 {
                     h2 = line.Source;
@@ -167,12 +240,8 @@
                 }
             }
 
-            // A section whose lines are all blank produces no page.
-            if (h1 == null) return;
-
             // push the headline out
             {
-                XElement question = topicRoot.AcquireElement("Paragraph");
                 question.Value = h2;
                 question.SetXamlStyleName("Question");
                 
@@ -207,7 +276,7 @@
                     ControlListFactory t = new ControlListFactory();
                     t.Items = questions;
                     t.ControlType = dest;
-                    t.GroupName = null;
+                    t.GroupName = groupName;
                     // With no marker, dest stays null, and the lines kept in qRemains become the
                     // items instead of the empty question list.
                     if (dest == null) t.Items = qRemains;
@@ -219,15 +288,6 @@
                         topicRoot.Add(dom);
                     }
                 }
-
-                // write the page and publish it
-                Url topicUrl = ContentFolder.AddFile(h1.ToFileName(), FileExtensions.RalrarexTopic.DefaultExtension).ToUrl();
-                // The page is saved under ContentFolder with a file name made from h1, then listed
-                // in the table of contents and in GeneratedFiles.
-                topicUrl.Title = h1;
-                topicFile.Save(topicUrl);
-                TocFile.AddEntry(topicUrl);
-                GeneratedFiles.Add(topicUrl);
             }
         }
     }
